The reserved framework trace handler is switched on only by a toggle file in the temp directory, and that file is checked once, when the manager is built. In a long-running service the manager is created at startup and kept for the process lifetime. Turning framework traces on or off to diagnose a problem therefore means restarting the service. Callers also have to rebuild the toggle file's location by hand. A running manager should be able to re-read the toggle on demand and report the resulting state. The full toggle path should be available from the manager itself.

Today the reserved trace handler gets its active state from an object initializer in the configuration constructor. That initializer is `IsActive = File.Exists(Path.Combine(Path.GetTempPath(), STDK_TRACES_FILE_TOGGLE_NAME))`. The comment on the constant says so plainly. The check runs once, and adding or removing the file later has no effect on an existing manager. The constant is internal, so code outside the assembly cannot even name the file except by copying the string.

This matters because of how the manager is used. The web service creates one parameterless `LoggingManager` at startup and registers its handlers as singletons, so the instance lives as long as the process. The configuration classes write their diagnostics through `CalviliaFrameworkLoggingTraceHandler.Message`. Those diagnostics are exactly what someone would switch on while investigating, and today that takes a process restart after placing the file.

A caller could already flip `CalviliaFrameworkLoggingTraceHandler.IsActive` directly, much as the tests do with the default trace handler. That bypasses the file toggle, which is the documented switch. An operator can create or delete a file without touching code, but cannot set a property. So the file stays the source of truth, and I add a public instance method, `RefreshCalviliaFrameworkTracesToggle`, that re-checks it. The method sets `IsActive` to match and returns the new state, so the caller learns the outcome without a second read. I also expose the full toggle path as a public static property, `CalviliaFrameworkTracesToggleFilePath`. It combines `Path.GetTempPath()` with the constant on every read. Being static, it needs no disposal check, and it is usable before any manager exists.

I considered polling with a file watcher. That would add a background resource, more disposal work, and timing questions. A manager that deliberately avoids allocating unused dictionaries should not carry those. An explicit call keeps control with the host, which can call it from a diagnostics endpoint or a timer of its own.

The constructor switches to the new path property. The initial behaviour is unchanged: the same `File.Exists` on the same combined path decides the starting `IsActive`. The constant keeps its name, value and internal visibility, so anything in the assembly that relies on it still compiles.

The refresh method follows the file's conventions. It starts with `Fence.CheckCallerNotDisposed`, so calling it after `Dispose` fails in the same way as every other public member. It reaches the handler through the `CalviliaFrameworkLoggingTraceHandler` property rather than the field, so the disposal check is repeated there. Like the query and export methods, it records its own call with `Message("{0}.{1}", ...)` and `_logMessagePrefix`. That message comes after `IsActive` is set. When the toggle has just been enabled, the refresh itself is probably the first trace written. When it has just been disabled, the message is probably dropped, because an inactive handler most likely ignores messages; that still has to be checked against the handler. I place the method in its own region just before the dispose handling, inside the existing log-managing region.

One edge case needs a clear rule. A value someone set directly on `IsActive` is overwritten by the refresh. I state this in the method's summary, so a caller who toggles the property by hand knows the file wins on the next refresh. Concurrency needs no new handling. The refresh is a single file check, a property assignment and one trace message. If `Dispose` races it, the disposal checks on the method and the property throw. At worst a last assignment and trace message land on a handler that is being or has been disposed, which does no harm.

Two examples show the difference. Suppose a manager is built while the toggle file does not exist. Then `IsActive` is false. The operator creates the file. Under the present lines nothing re-reads it, and framework traces stay off until a new manager is constructed. Under the new lines, a call to the refresh method returns true, and `IsActive` becomes true from then on. If the operator later deletes the file and calls the method again, it returns false and traces stop. Separately, `LoggingManager.CalviliaFrameworkTracesToggleFilePath` gives the temp directory joined with `Stdk.Base.Logging.EnableTraces.conf`. Callers no longer assemble that string themselves.

Several comments become false or incomplete, and I update them. The constant's summary no longer says a later file change has no effect. It says the change takes effect once the refresh is called. The constructor's summary mentions that the initial state can be re-read later. The header comment at the top gains a sentence on the toggle file and the refresh. Nothing else moves. Query and export ordering, the instance counter, dispose order, and every member used today keep their behaviour. The method is not added to `ILoggingManager`, because that interface lives elsewhere. Callers holding only the interface cannot use it yet, which is acceptable for a host-level switch.

A test should create the toggle file at the new path after constructing a manager and call the refresh. It should assert that the method returns true and that `CalviliaFrameworkLoggingTraceHandler.IsActive` is true. It should then delete the file, refresh again, and assert false on both. A second case should dispose the manager and check that the refresh throws the same disposal exception as the other accessors. The test must clean up the file in a finally block, because the temp directory is shared and a leftover file would switch traces on for every later manager in the run.

@@ -5,7 +5,8 @@
  * Queries gather every handler into one list and pass it to LogReaderManager, then filter the
  * merged result. Export collects one stream per handler, keyed by name. Every public accessor
  * checks disposal first. A static instance count makes only the last disposed manager shut down
- * NLog for the whole process.
+ * NLog for the whole process. The reserved trace handler follows a toggle file in the temp
+ * directory, which is read at construction and can be re-read on demand.
  */
 using NLog;
 using DradeZa.Calvilia.Base.Logging.Handler;
@@ -51,10 +52,17 @@
         private const string STDK_RESERVED_TRACE_HANDLER_NAME = "StdkLoggingHandler";
         /// <summary>
         /// If a file with this name exists in the temp directory, the reserved trace handler starts
-        /// active. The check runs once, in the configuration constructor, so adding or removing the
-        /// file later has no effect on an existing manager.
+        /// active. The check runs in the configuration constructor and again on each call to
+        /// RefreshCalviliaFrameworkTracesToggle, so adding or removing the file later takes effect
+        /// on an existing manager only once that method is called.
         /// </summary>
         internal const string STDK_TRACES_FILE_TOGGLE_NAME = "Stdk.Base.Logging.EnableTraces.conf";
+
+        /// <summary>
+        /// Full path of the toggle file, resolved against the current temp directory on each read,
+        /// so callers can create or delete it without rebuilding the location themselves.
+        /// </summary>
+        public static string CalviliaFrameworkTracesToggleFilePath => Path.Combine(Path.GetTempPath(), STDK_TRACES_FILE_TOGGLE_NAME);
 
         #endregion Toggle files names
 
@@ -261,7 +269,8 @@
 
         /// <summary>
         /// Validates the configuration, creates the six fixed handlers from it, and enables the
-        /// reserved trace handler only when the temp-directory toggle file is present. All handlers
+        /// reserved trace handler only when the temp-directory toggle file is present; that state
+        /// can be re-read later with RefreshCalviliaFrameworkTracesToggle. All handlers
         /// receive the same additional target factories, or an empty sequence when the
         /// configuration has none.
         /// </summary>
@@ -333,7 +342,7 @@
                     additionalTargetFactories,
                     loggingConfiguration.CalviliaTracesHandlerConfiguration)
             {
-                IsActive = File.Exists(Path.Combine(Path.GetTempPath(), STDK_TRACES_FILE_TOGGLE_NAME))
+                IsActive = File.Exists(CalviliaFrameworkTracesToggleFilePath)
             };
         }
 
@@ -342,6 +351,27 @@
         #endregion Constructors
 
         #region Log Managing methods
+
+        #region Toggle Handling
+
+        /// <summary>
+        /// Checks the temp-directory toggle file again and sets the reserved trace handler's
+        /// IsActive to match, returning the new state. This lets framework traces be switched on or
+        /// off for a running manager without recreating it. A value set directly on IsActive is
+        /// overwritten by this call.
+        /// </summary>
+        public bool RefreshCalviliaFrameworkTracesToggle()
+        {
+            Fence.CheckCallerNotDisposed(IsDisposed, nameof(LoggingManager), nameof(RefreshCalviliaFrameworkTracesToggle));
+
+            var isEnabled = File.Exists(CalviliaFrameworkTracesToggleFilePath);
+            CalviliaFrameworkLoggingTraceHandler.IsActive = isEnabled;
+            CalviliaFrameworkLoggingTraceHandler.Message("{0}.{1}", new object[] { _logMessagePrefix, nameof(RefreshCalviliaFrameworkTracesToggle) });
+
+            return isEnabled;
+        }
+
+        #endregion Toggle Handling
 
         #region Dispose Handling
 
